For package class "L", a loading's term is printed as years.months. A term that is a negative number of months still goes through that conversion and comes out as a believable but wrong figure: minus five months prints as "-1.07", which reads as minus one year and seven months. Bad data should not be turned into a different number on a quote. A negative term should print exactly as it was supplied, the way text that is not a number already does. Every term of zero months or more must print as it does today.

For package class "L" the Term field is built from LoadTerm, which holds a number of months as text. If the text parses as an integer, the code works out years and leftover months and joins them with a point, padding the months to two digits. If it does not parse, the text goes into the field untouched. That is a sensible split, but the only test for whether a term is usable is whether Int32.TryParse accepts it, and TryParse accepts a leading minus sign.

The arithmetic after that assumes a count of zero or more. Years come from Math.Floor, which rounds towards minus infinity, so for a negative term that is not a multiple of twelve the year figure lands one lower than the part that is really there, and the months are then counted upwards from that lower year. Take "-5". Multiplied by a twelfth it is about -0.42, the floor is -1, and the months become -5 + 12 = 7. The row prints "-1.07".

The parts are consistent as arithmetic, since minus one year plus seven months is minus five months, but nobody reads a printed term that way. "-14" behaves the same: the floor is -2, the months are 10, and "-2.10" appears. The reader of the report has no means of getting back to the supplied value, and that is worse than showing something obviously odd.

I see three ways to deal with it. I could convert the magnitude and put the sign in front, giving "-0.05" for "-5". I could blank the field. Or I could show the supplied text. The first dresses up a meaningless term as a proper one, and the second hides the problem from whoever checks the quote. The third is what this code already does with a term it cannot interpret, and what it does for every class other than "L", so I follow that rule. With it, "-5" prints "-5" and "-14" prints "-14".

The conversion currently sits three levels deep inside the row-filling code, and a second fallback there would mean either another else branch repeating the same assignment or a compound condition around a long block. I prefer to move it into a small private method, FormatLoadTerm, which takes the text and returns the text to print. The two cases that cannot be converted then leave early, and the row code only decides whether the class is "L". The method needs nothing from the report instance, so it can be static.

Once negatives are out of the way, the years and months can come from plain integer division and remainder. The present form multiplies by 1m / 12m, which is slightly less than a true twelfth, so exact multiples of twelve fall just short: "24" gives a floor of 1 and 12 months, and the follow-up check for 12 or more months corrects it to 2 and 0. Integer division gives 2 and 0 directly, so that correction has no work left to do. For non-negative integers the two routes agree, because the shortfall can only ever cost one year, and the check puts it back.

Ordinary terms therefore keep their output. "30" gives 2 years and 6 months under the present lines and prints "2.06"; under the new ones 30 / 12 is 2, 30 % 12 is 6, and the "00" format makes it "2.06" again. "14" stays "1.02", and "11" stays "0.11", since two-digit months need no padding. Zero is a valid count and has to stay on the converting side, so the test is strictly below zero and "0" still prints "0.00".

The other unconvertible inputs keep their route. A null or empty LoadTerm fails to parse and is handed back as it is, as is text such as "30.5" or a number too large for an int. I am deliberately not widening the parsing to accept decimals: a value like "2.00" might be months written with decimals or a term already in years.months, and nothing here settles which. Guessing would risk the same kind of silent misstatement I am trying to remove.

The comments need to keep pace. The opening summary says that class "L" terms print as years.months without qualification, so it should mention the exception. The worked examples for 30 and 14 months belong with the conversion and move there. The twelve becomes a named constant, since it is used for both the division and the remainder. The constructor keeps its parameters, so the benefit reports in both section folders that create this one with a quote and a list need no attention.

A test should bind a class "L" quote to loadings with terms "-5", "-12", "0", "11", "12", "24" and "30", and expect "-5", "-12", "0.00", "0.11", "1.00", "2.00" and "2.06". The "-12" case is worth having because it prints "-1.00" today, which looks almost right and is easy to miss. One non-numeric term should come through unchanged, and a quote of another class should still show "30" as "30".

@@ -3,7 +3,8 @@
  * stores the quote and list, builds the layout, then lets PopulateData move columns.
  * DataInitialize declares the three fields and sets counter to 0. Each FetchData call then fills
  * the fields from item [counter] and advances it, until counter reaches Count and EOF is set. For
- * package class "L", terms print as years.months and the columns move left by package code.
+ * package class "L", terms print as years.months and the columns move left by package code. A
+ * class "L" term that is not a count of months, such as a negative number, prints as supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// first FetchData sees 0 &gt;= 0 and sets EOF, so no rows print.
         /// </summary>
         private int counter = -1;
+        /// <summary>
+        /// Splits a term given in months into whole years and the months left over.
+        /// </summary>
+        private const int MonthsPerYear = 12;
 
         public A1_Benefit_Loadings(Quote quote, IList<ReportBenefitLoadingStructure> list)
         {
@@ -55,30 +60,7 @@
                 this.Fields["Description"].Value = ReportsRes.Shell_Loading + benefitLoadingList[counter].LoadDescr;
 
                 if (CurrentQuote.PackageClass.Code == "L")
-                {
-                    int _loadTerm;
-                    // LoadTerm holds months as text; text that does not parse is shown as it
-                    // stands.
-                    if (Int32.TryParse(benefitLoadingList[counter].LoadTerm, out _loadTerm))
-                    {
-                        // Example: 30 months gives 2 years and 6 months, shown as "2.06", and 14
-                        // gives "1.02"; months below 10 get a leading zero so two digits always
-                        // follow the point.
-                        int _years = (int) Math.Floor((decimal) _loadTerm * (1m / 12m));
-                        int _months = _loadTerm - _years*12;
-                        if (_months >= 12)
-                        {
-                            _years++;
-                            _months = _months - 12;
-                        }                        
-                        if (_months < 10)
-                            this.Fields["Term"].Value = Convert.ToString(_years) + ".0" + Convert.ToString(_months);
-                        else
-                            this.Fields["Term"].Value = Convert.ToString(_years) + "." + Convert.ToString(_months);
-                    }
-                    else
-                        this.Fields["Term"].Value = benefitLoadingList[counter].LoadTerm;
-                }
+                    this.Fields["Term"].Value = FormatLoadTerm(benefitLoadingList[counter].LoadTerm);
                 else
                     this.Fields["Term"].Value = benefitLoadingList[counter].LoadTerm;
 
@@ -90,6 +72,34 @@
             eArgs.EOF = false;
 
             counter ++;
+        }
+
+        /// <summary>
+        /// Builds the text of a class "L" term: the years, a point, and the months left over.
+        /// </summary>
+        /// <param name="loadTerm">Number of months as text.</param>
+        /// <returns>
+        /// The term as years.months, or loadTerm unchanged when it is not a count of months.
+        /// </returns>
+        private static string FormatLoadTerm(string loadTerm)
+        {
+            int _termMonths;
+
+            // Text that does not parse is shown as it stands.
+            if (!Int32.TryParse(loadTerm, out _termMonths))
+                return loadTerm;
+
+            // A negative number has no sensible years.months form, so it is also shown as it
+            // stands and not turned into a different figure. Zero is valid and gives "0.00".
+            if (_termMonths < 0)
+                return loadTerm;
+
+            // Example: 30 months gives 2 years and 6 months, shown as "2.06", and 14 gives
+            // "1.02"; months below 10 get a leading zero so two digits always follow the point.
+            int _years = _termMonths / MonthsPerYear;
+            int _months = _termMonths % MonthsPerYear;
+
+            return Convert.ToString(_years) + "." + _months.ToString("00");
         }
 
         private void Detail_Format(object sender, EventArgs eArgs)
